A loaded guide can only be written out whole. Export and Save always include every channel and every programme, so someone who wants a file for a single channel has to build the full document and prune it by hand. Let callers pass an optional channel id to both Export and Save, so that only that channel and its programmes are written. The attributes on the tv element should be kept as they are. An id that matches no channel should give a tv element without channels or programmes, not an error. Calls that pass no id must produce what they produce today.

Export walks this.ChanProgs twice, once to append each channel element and once to append the programmes of each group. Neither loop has a condition, so the resulting document always holds the entire guide. Save takes only a path and calls Export() with no arguments, which means a file on disk has the same all-or-nothing content. The cause of the gap is simply that nothing in either signature lets a caller say which channel is wanted.

The data is already arranged to make this easy. Each entry in ChanProgs carries its Channel and its Programmes together, so choosing groups by Channel.Id selects the channel element and its programmes in one decision. A caller who does this today has to export everything, then find and remove nodes from the DOM by matching ids in two kinds of element. That repeats knowledge this class already has, and for Save it also means doing the writing separately, because Save builds its own document.

I will add a trailing optional channel parameter to Export and to Save, with null meaning every channel. Inside Export I pick the matching groups once, before the loops, and have both loops run over that selection. Putting the test in each loop would also work, but then two conditions have to stay in step, and a slip would produce programmes whose channel element is missing, or the reverse. Filtering once rules that out. Save only has to hand the id on, so the selection rule lives in one place.

Take a guide with a group for "c1" holding two programmes and a group for "c2" holding one. Under the present lines Export() gives a tv element with two channel elements followed by three programme elements, and there is no argument that yields less. With the new lines Export() still gives those five children in the same order, because a null channel lets every group through. Export(null, "c1") gives one channel element followed by the two programmes of "c1", and nothing from "c2". Save with a path and "c1" writes that smaller document.

The comparison is exact string equality, so "C1" does not select "c1". I keep every matching group and do not stop at the first: if two groups happen to share an id, both belong to the requested channel, and taking just one would drop content silently. An id that matches nothing, such as "c9" in the example, leaves the selection empty, so both loops do nothing and the document is a declaration and a tv element. I prefer that to throwing, since asking for a channel that has no listings is an ordinary question with an empty answer. An empty string is treated as an id like any other, not as a request for everything; only null means that.

The tv attributes are set before the loops and do not depend on the selection, so a single-channel document still says where its data came from. The relative order also holds: Where preserves list order, and all selected channel elements are still appended before the first programme. The comment above the loops says that all channels are written first, which is no longer right when an id is given, so it needs rewording, and the summary at the top of the file should mention the new option as well.

For existing callers, Export(), Export(doc) and Save(path) keep compiling and keep their meaning, since the new parameter comes last and defaults to null. One cost of optional parameters is that an assembly already built against the old signatures has to be rebuilt. Separate overloads would avoid this, but Export already takes an optional iDoc, and following that shape keeps the surface smaller and avoids overlapping signatures. In Save I pass the id as a named argument, so the skipped document parameter is obvious to a reader.

A test should build the two-channel guide above and pin down four things: that exporting without an id gives all five children, that exporting "c1" gives exactly its channel and two programmes in that order with the tv attributes intact, that an unknown id gives a childless tv element, and that Save with an id writes a file that loads back with only that channel in it.

@@ -4,8 +4,9 @@
  * loads the file, makes one group per channel element, then files each programme under the group
  * whose channel id matches, creating a group for an unknown id. Export rebuilds a DOM with the
  * declaration, the tv attributes, all channel elements and then all programme elements; ToString
- * and Save format that DOM. tv_channel_programmes checks that each added programme belongs to its
- * channel.
+ * and Save format that DOM. Export and Save take an optional channel id, which limits the channel
+ * and programme elements to that channel. tv_channel_programmes checks that each added programme
+ * belongs to its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,12 @@
         ///
         /// export to a DOM document
         ///
-        public XmlDocument Export(XmlDocument iDoc = null)
+        /// <param name="iDoc">document to append the tv element to, or null for a new one</param>
+        /// <param name="channel">
+        /// id of the only channel to export, or null for all channels; an id that matches no channel
+        /// gives a tv element without channels and programmes
+        /// </param>
+        public XmlDocument Export(XmlDocument iDoc = null, String channel = null)
         {
             XmlDocument doc;
             // With a caller's iDoc the tv element is appended to that document, which must not
@@ -167,13 +173,19 @@
                 tv.SetAttribute("generator-info-url", this.GeneratorInfoUrl);
             }
 
-            // All channels are written first, and a second pass writes the programmes, group by
-            // group in list order, so every channel element comes before every programme.
-            foreach (var chan in this.ChanProgs)
+            // A null channel selects every group; otherwise only groups whose Channel.Id equals the
+            // string exactly. Every match is kept, because two groups can share the same id.
+            var groups = this.ChanProgs
+                .Where(cp => channel == null || channel == cp.Channel.Id)
+                .ToList();
+
+            // The selected channels are written first, and a second pass writes their programmes,
+            // group by group in list order, so every channel element comes before every programme.
+            foreach (var chan in groups)
             {
                 tv.AppendChild(chan.Channel.Export(doc));
             }
-            foreach (var chan in this.ChanProgs)
+            foreach (var chan in groups)
             {
                 foreach (var prog in chan.Programmes)
                 {
@@ -186,9 +198,14 @@
         ///
         ///  save xmltv settings to path
         /// 
-        public void Save(String path)
-        {
-            XmlDocument doc = Export();
+        /// <param name="path">file to create or overwrite</param>
+        /// <param name="channel">
+        /// id of the only channel to save, or null for all channels; an id that matches no channel
+        /// saves a tv element without channels and programmes
+        /// </param>
+        public void Save(String path, String channel = null)
+        {
+            XmlDocument doc = Export(channel: channel);
 
             // write
             XmlWriterSettings settings = new XmlWriterSettings()
